Parsing depends on how many bytes a loader happens to consume, not on the length an element declares. Numeric attributes such as rows, columns or bits stored always take two bytes. An empty or longer value therefore shifts every tag after it, and an empty one also yields a wrong number. Complete values are also rejected as overflowing when fewer bytes follow them than they contain, which ends parsing early.

Parsing should always continue right after the declared value. Complete values should be accepted, longer numeric values should supply their first number, and empty or too short ones should leave the image setting unchanged and be recorded as empty.

The parser has one quantity that says where an element ends, namely the length that ReadVrAndLength returns into valueLength. The loaders for 16-bit attributes never look at it. LoadHeight, LoadWidth, LoadPlanarConfiguration, LoadSamplesPerPixel and the three loaders for bits and pixel representation call reader.ReadUInt16() unconditionally and then hand the result to SaveValue. That is correct only when the declared length is exactly two, and nothing in these methods checks that it is.

An empty Rows element shows what goes wrong. Suppose it declares length 0 and the Columns element follows in little-endian explicit form, starting with the bytes 28 00 11 00 55 53. LoadHeight reads 28 00 as its value, so imageInfo.Height becomes 40. The next tag then starts two bytes late: its group is 0x0011 and its element is 0x5355, which packs into 0x00115355 instead of 0x00280011. Columns is lost, and the elements behind it are read from wrong offsets.

A value that is too long fails in the other direction. If Bits Allocated declares four bytes, 08 00 00 00, LoadBitsAllocated takes the 8 and leaves 00 00 in the stream. The following tag then gets group 0 and takes the real group number of the next element as its element number. The image setting itself is right here, but everything after it is misaligned in the same way.

There is a second fault of the same origin in ReadValue. Its overflow check adds len to stream.Position. That is right when the value is still unread, but when ReadValue is called to record a replacement, the loader has already moved the stream past the value. The length is then counted twice, and a complete value can look as if it ran beyond the end.

Take a two-byte Pixel Representation whose value starts at offset 500 in a file of 502 bytes. After ReadUInt16 the position is 502, and 502 + 2 is greater than 502, so isEndOfFile is set and the element is never recorded. Two bytes rarely matter, but the palettes are probably recorded through the same path after they have been read. A 512-byte palette that ends at 2512 in a file of 2780 bytes gives 3024 in the check, although it is complete, and parsing ends before the pixel data is reached.

Both faults disappear once the parser knows where the current value starts. I therefore want ReadTag to store source.Position in a field, valueOffset, immediately after ReadVrAndLength returns, because at that moment the stream stands on the first byte of the value. With that offset and the declared length, the end of the value is known without asking how much a loader has consumed.

The overflow check in ReadValue then compares valueOffset + len with the stream length. For the 502-byte file this is 500 + 2, which is not greater than 502, so the value passes. For the palette it is 2000 + 512 against 2780, which passes too. For a value that has not been read yet, valueOffset and the current position should be the same number, so generic elements get the same answer as today. A value that really passes the end is still rejected, and so is a negative length.

The replacement branch of ReadValue is the right place to restore the position, because every typed loader that records its value through SaveValue arrives there. After the element is recorded, it sets the position to valueOffset + len. The alternative is to skip the surplus in each loader, but that repeats the arithmetic and leaves the next new loader free to forget it. The text loaders probably consume exactly the declared number of bytes already, so the assignment should change nothing for them.

One detail of C# matters in that branch. ReadValue declares a local variable named reader a few lines further down, and its scope is the whole method body. A plain reader.Position in the branch would refer to that local before its declaration and would not compile. The branch has to say this.reader.Position.

Restoring the position is not enough for an empty number, because by then the wrong value is already in imageInfo. A small helper, BeginUInt16Value, therefore decides before the read whether the element holds at least two bytes. If it does not, the helper records the element with an empty string and returns false, and the loader leaves its setting alone. In the Rows example, Height keeps whatever it had before, the stream stays on 28 00 11 00, and the next tag is 0x00280011 as it should be.

I record the short element as empty instead of sending it through the generic branch of ReadValue. That branch would build a value reader for a length of zero, and whether such a reader considers its range valid still has to be checked. The replacement branch takes a plain string and needs no such assumption. It also keeps the element in the collections, so a consumer can still tell that the attribute was present but blank.

For longer values the first number is used and recorded, and the rest is stepped over. In the four-byte Bits Allocated example, BitsAllocated is 8 as before, and the next tag is read four bytes after the value starts. The loaders keep assigning directly from reader.ReadUInt16(), so the helper does not have to fix a numeric type for the imageInfo properties. A one-byte value counts as too short, and the parser steps over that single byte.

Some behaviour stays deliberately unchanged. A two-byte value is read, assigned and recorded in the same order as now. The special treatment of length 13 in ReadTag still applies, because the end of the value is computed from valueLength as it stands when the element is recorded. If a 16-bit attribute declares more bytes than the file holds, its loader still reads the first number, and ReadValue then ends parsing as it does now. A negative length also still ends parsing, but its loader no longer takes a number first.

Tests should pin down the stream position through the element that follows. An empty Rows element before a normal Columns element should leave Height untouched and give the correct Width, and a four-byte Bits Allocated should not disturb Bits Stored. A small palette image, with fewer bytes after the last palette than the palette holds, should reach its pixel data. A file that ends exactly with a 16-bit attribute should contain that attribute, while a value cut off by the end of the file must still stop the parser.

@@ -92,6 +92,11 @@
     /// Length value in bytes
     /// </summary>
     private int valueLength;
+
+    /// <summary>
+    /// Stream offset of the first byte of the current value
+    /// </summary>
+    private long valueOffset;
 
     /// <summary>
     /// The group length
@@ -418,6 +423,9 @@
 
         // VR
         groupLength = valueLength = ReadVrAndLength();
+
+        // The stream now stands on the first byte of the value.
+        valueOffset = source.Position;
         if (valueLength != -1)
         {
             // A length of 13 read at an even position is treated as 10 for this parser's layout.
@@ -448,12 +456,13 @@
 
         // check for overflow
         var stream = source;
-        long position = stream.Position;
         long length = stream.Length;
 
         // A negative length or a value that would pass the end of the stream ends parsing instead
         // of throwing.
-        if (isEndOfFile || len < 0 || position + len > length)
+        // NB: with a replacement the value has already been read, so the check counts from the
+        // start of the value and not from the current position.
+        if (isEndOfFile || len < 0 || valueOffset + len > length)
         {
             isEndOfFile = true;
             return string.Empty;
@@ -480,6 +489,10 @@
         {
             var element = new ParameterBinding(dict, replacement, true);
             AddDataElement(element);
+
+            // The next tag starts after the declared length, no matter how many bytes the loader
+            // of this element has consumed.
+            this.reader.Position = valueOffset + len;
             return replacement;
         }
 
@@ -659,12 +672,33 @@
     }
 
     /// <summary>
+    /// Checks whether the current element declares enough bytes for a 16-bit number.
+    /// An element that is too short is recorded as empty here.
+    /// </summary>
+    /// <returns>True if the number should be read. False if the element is already handled.</returns>
+    private bool BeginUInt16Value()
+    {
+        if (valueLength >= sizeof(ushort))
+        {
+            return true;
+        }
+
+        // Reading a number here would consume bytes of the next tag, so the image setting keeps
+        // its previous value.
+        SaveValue(currentTag, string.Empty);
+        return false;
+    }
+
+    /// <summary>
     /// Loads the samples-per-pixel.
     /// </summary>
     private void LoadSamplesPerPixel()
     {
-        imageInfo.SamplesPerPixel = reader.ReadUInt16();
-        SaveValue(currentTag, imageInfo.SamplesPerPixel);
+        if (BeginUInt16Value())
+        {
+            imageInfo.SamplesPerPixel = reader.ReadUInt16();
+            SaveValue(currentTag, imageInfo.SamplesPerPixel);
+        }
     }
 
     /// <summary>
@@ -682,8 +716,11 @@
 
     private void LoadPlanarConfiguration()
     {
-        imageInfo.PlanarConfiguration = reader.ReadUInt16();
-        SaveValue(currentTag, imageInfo.PlanarConfiguration);
+        if (BeginUInt16Value())
+        {
+            imageInfo.PlanarConfiguration = reader.ReadUInt16();
+            SaveValue(currentTag, imageInfo.PlanarConfiguration);
+        }
     }
 
     /// <summary>
@@ -691,8 +728,11 @@
     /// </summary>
     private void LoadHeight()
     {
-        imageInfo.Height = reader.ReadUInt16();
-        SaveValue(currentTag, imageInfo.Height);
+        if (BeginUInt16Value())
+        {
+            imageInfo.Height = reader.ReadUInt16();
+            SaveValue(currentTag, imageInfo.Height);
+        }
     }
 
     /// <summary>
@@ -700,8 +740,11 @@
     /// </summary>
     private void LoadWidth()
     {
-        imageInfo.Width = reader.ReadUInt16();
-        SaveValue(currentTag, imageInfo.Width);
+        if (BeginUInt16Value())
+        {
+            imageInfo.Width = reader.ReadUInt16();
+            SaveValue(currentTag, imageInfo.Width);
+        }
     }
 
     /// <summary>
@@ -727,8 +770,11 @@
     /// </summary>
     private void LoadBitsAllocated()
     {
-        imageInfo.BitsAllocated = reader.ReadUInt16();
-        SaveValue(currentTag, imageInfo.BitsAllocated);
+        if (BeginUInt16Value())
+        {
+            imageInfo.BitsAllocated = reader.ReadUInt16();
+            SaveValue(currentTag, imageInfo.BitsAllocated);
+        }
     }
 
     /// <summary>
@@ -736,8 +782,11 @@
     /// </summary>
     private void LoadBitsStored()
     {
-        imageInfo.BitsStored = reader.ReadUInt16();
-        SaveValue(currentTag, imageInfo.BitsStored);
+        if (BeginUInt16Value())
+        {
+            imageInfo.BitsStored = reader.ReadUInt16();
+            SaveValue(currentTag, imageInfo.BitsStored);
+        }
     }
 
     /// <summary>
@@ -745,8 +794,11 @@
     /// </summary>
     private void LoadPixelRepresentation()
     {
-        imageInfo.PixelRepresentation = reader.ReadUInt16();
-        SaveValue(currentTag, imageInfo.PixelRepresentation);
+        if (BeginUInt16Value())
+        {
+            imageInfo.PixelRepresentation = reader.ReadUInt16();
+            SaveValue(currentTag, imageInfo.PixelRepresentation);
+        }
     }
 
     private void LoadWindowCentre()
